The text parts of a product view cannot all be styled to the same degree. Stock takes nothing but a foreground, the unit has no padding, height or line height, and the barcode has no font weight, while the product name takes all of these. A view that wants a larger stock figure or a bold barcode has to hard-code it in a template. Barcode, unit and stock should accept the same text settings as the name, under matching names and with matching defaults. Existing settings must keep their names, defaults and behaviour.

The attached properties here are the vocabulary a product view uses to describe how each part of a product looks. That vocabulary is uneven. The comment on the stock group says outright that stock carries only a foreground brush. The one on the unit group says it has a foreground, a font size and a weight, but no padding, height or line height. The one on the name group says it repeats the barcode group and adds a font weight, so the barcode has no weight of its own.

The effect shows up in XAML. An attribute such as ProductOptions.ProductNameForeground resolves because this type registers the property and has accessors of the matching name. If an author writes ProductOptions.ProductStockFontSize="18", there is no such member to find, so the markup fails rather than being ignored. The only way to enlarge the stock figure is then to put a literal size into whichever template draws it, which defeats the purpose of these settings.

I see no sign that the gaps are deliberate. Stock, unit and barcode are short pieces of text drawn beside the name, and nothing in their comments gives a reason why one should be paddable and another not. It looks as if each group grew only as far as one view needed. I therefore want one rule: each of the text parts takes a foreground, a font size, a font weight, a padding, a height and a line height.

Price is the one part that departs from this, because it uses a margin where the others use padding. I leave that alone. Renaming it would break any markup that sets it, and offering padding next to the margin would give the price two ways to say nearly the same thing. Its comment does need rewording, though, since it contrasts price with the name and number groups only, and after this the unit and stock groups use padding as well.

I considered a single settings object per text part, one attached property holding size, weight, padding and the rest. It would save repetition, but it would sit beside individually named properties that views already use, and it would need change notification of its own before bindings to its inner values could update. I also considered generic names without a part prefix, such as one font size for whatever element it is set on. That breaks down as soon as one product element has to carry values for several parts at once, which is what the prefixes are for.

So I follow the existing pattern exactly: a static field registered with RegisterAttached, a getter that casts GetValue, and a setter that forwards to SetValue. The registered string has to equal the accessor name without its Get or Set prefix, or XAML and binding paths will not line up. With nine new properties written in the same shape, a copied name left unchanged is the most likely mistake, and registering the same name twice on one owner type throws during static initialisation.

The defaults need equal care. Font size and line height default to 14.0, written as a double, because RegisterAttached checks the default against the declared type and a boxed int would be rejected. Weight defaults to FontWeights.Normal and padding to an empty Thickness. Height defaults to Double.NaN, which WPF's own Height reads as Auto, so an element bound to it still sizes to its content.

The two heights also get the LengthConverter attribute on both accessors. With it, ProductOptions.ProductStockHeight="1in" arrives as 96 and "Auto" arrives as NaN. Without it an author could only write bare numbers, which would be a small trap if the heights of the other parts accept unit strings. Font size and line height stay without a converter, so they take plain numbers such as "18" only. Widening that would be a separate decision covering every text part together.

As a worked case, take an element that sets ProductStockFontSize to 18 and nothing else. Today the markup does not resolve, because only ProductStockForeground exists for stock. With the new members, GetProductStockFontSize returns 18, GetProductStockFontWeight returns Normal, GetProductStockHeight returns NaN and GetProductStockLineHeight returns 14. That last figure is worth a second look: line height does not follow font size, so a template that enforces the line height strictly would draw 18-unit text in a 14-unit line until both are set. I keep the two independent, because deriving one from the other would make stock behave differently from its neighbours, and I say so in a comment on the stock line height.

None of the new properties inherits down the element tree. They use plain PropertyMetadata, so a value set on a list does not reach the text elements inside it, and whatever draws the stock has to bind to the element that holds the value. The grid panel, list panel and items control set the node size mode and the image loader through this class; neither is involved here, and those calls keep compiling and behaving as they do.

Registering a property does not change what appears on screen. A template has to bind its stock text to the new font size before the setting has any effect, and those templates probably still contain literals or nothing at all. Each one has to be checked when it is moved over, because a literal that differs from 14 or Normal would shift visibly if it were swapped for a binding without also setting the value. Until that happens, existing views should look exactly as they do now.

The comments have to move with the code. The stock comment, the unit comment and the phrase about the name group adding a font weight would all become false. I reword them to state the common set of members, and I put the rule in the file's opening comment too, so that whoever introduces another text part knows what it is expected to offer.

A test should read every new property from a bare DependencyObject and pin the defaults: 14 for the stock font size and for both line heights, Normal for the two weights, zero padding and NaN for the heights. The NaN checks must go through double.IsNaN, since comparing NaN with == is always false. Merely touching the class in that test also proves that every registration succeeds, because a duplicate name or a mistyped default would surface there as a type initialisation failure.

The second thing to pin down is that each accessor pair reaches its own property. Setting a different value for each new member on one element and reading them all back would expose a setter that writes to the wrong field, for instance a unit padding stored as stock padding. A short XAML parse with "1in" and "Auto" for the two heights would confirm that the converter attributes are picked up.

@@ -7,7 +7,9 @@
  * (ProductOptions.ProductNameFontSize). Values live in each element's own property store, so
  * nothing is shared between elements except the registered defaults. Only the size mode and the
  * image loader inherit down the element tree; every other setting applies just to the element it
- * is set on.
+ * is set on. The barcode, name, number, unit, stock and price texts all take the same settings:
+ * foreground, font size, font weight, padding, height and line height, except that price has a
+ * margin in place of the padding.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +153,20 @@
             obj.SetValue(ProductBarcodeFontSizeProperty, value);
         }
 
+        public static readonly DependencyProperty ProductBarcodeFontWeightProperty =
+            DependencyProperty.RegisterAttached("ProductBarcodeFontWeight", typeof(FontWeight), typeof(ProductOptions),
+                                                      new PropertyMetadata(FontWeights.Normal));
+
+        public static FontWeight GetProductBarcodeFontWeight(DependencyObject obj)
+        {
+            return (FontWeight)obj.GetValue(ProductBarcodeFontWeightProperty);
+        }
+
+        public static void SetProductBarcodeFontWeight(DependencyObject obj, FontWeight value)
+        {
+            obj.SetValue(ProductBarcodeFontWeightProperty, value);
+        }
+
         /// <summary>
         /// Zero padding by default. Like every non-inherited property in this class, setting it on
         /// a container does not reach the elements inside that container; it has to be set, styled
@@ -210,8 +226,8 @@
         }
 
         /// <summary>
-        /// The name group repeats the barcode group's foreground, font size, padding, height and
-        /// line height, and adds a font weight.
+        /// The name group repeats the barcode group member for member: foreground, font size, font
+        /// weight, padding, height and line height.
         /// </summary>
         public static readonly DependencyProperty ProductNameForegroundProperty =
             DependencyProperty.RegisterAttached("ProductNameForeground", typeof(Brush), typeof(ProductOptions),
@@ -406,8 +422,7 @@
         }
 
         /// <summary>
-        /// The unit group has only a foreground, a font size and a weight; it has no padding,
-        /// height or line height of its own.
+        /// The unit group has the same six members as the name group, with the same defaults.
         /// </summary>
         public static readonly DependencyProperty ProductUnitForegroundProperty =
            DependencyProperty.RegisterAttached("ProductUnitForeground", typeof(Brush), typeof(ProductOptions),
@@ -454,8 +469,52 @@
             obj.SetValue(ProductUnitFontWeightProperty, value);
         }
 
-        /// <summary>
-        /// Stock carries only a foreground brush in this class.
+        public static readonly DependencyProperty ProductUnitPaddingProperty =
+            DependencyProperty.RegisterAttached("ProductUnitPadding", typeof(Thickness), typeof(ProductOptions),
+                                                      new PropertyMetadata(new Thickness()));
+
+        public static Thickness GetProductUnitPadding(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(ProductUnitPaddingProperty);
+        }
+
+        public static void SetProductUnitPadding(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(ProductUnitPaddingProperty, value);
+        }
+
+        public static readonly DependencyProperty ProductUnitHeightProperty =
+            DependencyProperty.RegisterAttached("ProductUnitHeight", typeof(double), typeof(ProductOptions),
+                                                      new PropertyMetadata(Double.NaN));
+
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetProductUnitHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ProductUnitHeightProperty);
+        }
+
+        [TypeConverter(typeof(LengthConverter))]
+        public static void SetProductUnitHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(ProductUnitHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty ProductUnitLineHeightProperty =
+            DependencyProperty.RegisterAttached("ProductUnitLineHeight", typeof(double), typeof(ProductOptions),
+                                                      new PropertyMetadata(14.0));
+
+        public static double GetProductUnitLineHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ProductUnitLineHeightProperty);
+        }
+
+        public static void SetProductUnitLineHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(ProductUnitLineHeightProperty, value);
+        }
+
+        /// <summary>
+        /// The stock group also has the same six members and defaults as the name group.
         /// </summary>
         public static readonly DependencyProperty ProductStockForegroundProperty =
             DependencyProperty.RegisterAttached("ProductStockForeground", typeof(Brush), typeof(ProductOptions),
@@ -471,9 +530,84 @@
             obj.SetValue(ProductStockForegroundProperty, value);
         }
 
-        /// <summary>
-        /// The price group uses a margin where the name and number groups use padding; otherwise it
-        /// has the same foreground, size, weight, height and line-height members.
+        public static readonly DependencyProperty ProductStockFontSizeProperty =
+            DependencyProperty.RegisterAttached("ProductStockFontSize", typeof(double), typeof(ProductOptions),
+                                                      new PropertyMetadata(14.0));
+
+        public static double GetProductStockFontSize(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ProductStockFontSizeProperty);
+        }
+
+        public static void SetProductStockFontSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(ProductStockFontSizeProperty, value);
+        }
+
+        public static readonly DependencyProperty ProductStockFontWeightProperty =
+            DependencyProperty.RegisterAttached("ProductStockFontWeight", typeof(FontWeight), typeof(ProductOptions),
+                                                      new PropertyMetadata(FontWeights.Normal));
+
+        public static FontWeight GetProductStockFontWeight(DependencyObject obj)
+        {
+            return (FontWeight)obj.GetValue(ProductStockFontWeightProperty);
+        }
+
+        public static void SetProductStockFontWeight(DependencyObject obj, FontWeight value)
+        {
+            obj.SetValue(ProductStockFontWeightProperty, value);
+        }
+
+        public static readonly DependencyProperty ProductStockPaddingProperty =
+            DependencyProperty.RegisterAttached("ProductStockPadding", typeof(Thickness), typeof(ProductOptions),
+                                                      new PropertyMetadata(new Thickness()));
+
+        public static Thickness GetProductStockPadding(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(ProductStockPaddingProperty);
+        }
+
+        public static void SetProductStockPadding(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(ProductStockPaddingProperty, value);
+        }
+
+        public static readonly DependencyProperty ProductStockHeightProperty =
+            DependencyProperty.RegisterAttached("ProductStockHeight", typeof(double), typeof(ProductOptions),
+                                                      new PropertyMetadata(Double.NaN));
+
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetProductStockHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ProductStockHeightProperty);
+        }
+
+        [TypeConverter(typeof(LengthConverter))]
+        public static void SetProductStockHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(ProductStockHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Does not follow the stock font size; a view that enlarges one should set both.
+        /// </summary>
+        public static readonly DependencyProperty ProductStockLineHeightProperty =
+            DependencyProperty.RegisterAttached("ProductStockLineHeight", typeof(double), typeof(ProductOptions),
+                                                      new PropertyMetadata(14.0));
+
+        public static double GetProductStockLineHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ProductStockLineHeightProperty);
+        }
+
+        public static void SetProductStockLineHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(ProductStockLineHeightProperty, value);
+        }
+
+        /// <summary>
+        /// The price group uses a margin where the other text groups use padding; otherwise it has
+        /// the same foreground, size, weight, height and line-height members.
         /// </summary>
         public static readonly DependencyProperty ProductPriceForegroundProperty =
             DependencyProperty.RegisterAttached("ProductPriceForeground", typeof(Brush), typeof(ProductOptions),
